A clone that has gone limp and is getting back up behaves badly if it is disturbed in the short still beat after its joints come back on. If the player grabs or drags it then, it stays stiff in the player's hands instead of limp. Once it is let go it then stands straight away, with no settling beat, because the beat is timed from the first wake. The joints are also switched back on a second time when it stands. Any disturbance after waking should send the body limp again, and waking should happen exactly once for each settle.

The getting-up sequence lives in the down branch of DownStep together with Limp. Limp(true) shuts the rig down when trip.limp is above 0.5, records that in the limp flag, and ragdolls the body. When the clone has been down for at least downFor, and is not being held within the extra 6 seconds, and its pelvis moves slower than 1.2 m/s, a limp body is woken. The first time through, the code calls rig.physicsRig.TurnOnRig(), stamps wakeAt, calls Calm(0f) and returns. After that it calls Calm(0f) each frame until trip.wake (0.35 s by default) has passed since wakeAt. Then it resets wakeAt to -1, calls Limp(false) and moves to rising.

The first weakness is that waking never clears limp. Limp(false) then sees limp still true and calls TurnOnRig() a second time before UnRagdollRig(). The Limp comment states the intent plainly: getting up should turn the rig back on only when it was really shut. By the time getting up runs, the wake has already turned it back on.

The second weakness is more visible. The check that keeps the body down comes before the wake logic and returns early. That check is the minimum time, not still, or held within downFor + 6. Suppose the player takes hold of the clone at 2.1 s, just after it woke at 2.0 s with downFor of 2 s. The function returns true every frame while it is held, yet the joints are already on. The player is carrying a body whose joints resist, and Calm is no longer applied. When the player lets go and the body settles at, say, 5.5 s, the wake check finds wakeAt at 2.0. Since 5.5 − 2.0 = 3.5 is well past 0.35, the clone skips its still beat and stands at once, turning the rig on again as it does.

The third weakness is bookkeeping. wakeAt is cleared only on the path that stands up. Any other way out of the waking state can leave a stamp behind, and a later fall would then treat itself as already woken. That includes a fresh knock, or another part of the program calling Limp(true) on a woken body, which the social and net-puppet code probably do. downAt is set fresh for every fall, at least on the path shown here in DownStep and probably in Trip as well. So a wake that belongs to the current fall is one at or after downAt.

The change I want is narrow. Being woken becomes its own state. It is true when wakeAt is set and not older than downAt, which makes a stale stamp from an earlier fall count for nothing. If a woken body meets the same condition that would keep it down, the disturbance handling kicks in. That condition is: not still, or held within the 6-second window. The body goes through Limp(true) again, wakeAt goes back to -1, an event is logged for the lab, and the frame ends. When the body next lies still, it wakes again and gets its full beat.

I reuse the exact stay-down condition, rather than reacting to any grab, because of what happens after the held window expires. At that point a held body is allowed to stand. If any grab re-limped a woken body, a body held past downFor + 6 would wake, re-limp, wake and re-limp on alternate frames forever. With the shared condition, a held body past the window stays woken. A moving body re-limps only while it physically moves, and Calm(0f) keeps a settled one from drifting out of stillness.

Waking itself now clears limp right after TurnOnRig(), since the joints are on. Limp(false) then only un-ragdolls. The double call goes away without Limp(false) needing to know about waking. The branch that runs the beat must then key off woken as well as limp, because limp is false for the rest of the beat. I write it as limp or woken: a limp body that is not yet woken gets woken, and a woken one waits out trip.wake.

Limp(true) also clears wakeAt before it touches the rig. Whoever makes the body go limp again, this file or another, restarts the wake cleanly instead of standing up on a beat that was counted before the shutdown. I put the reset after the null check on the physics rig: the disturbance path in DownStep also sets wakeAt to -1 itself. That covers the case where Limp returns early or throws inside the try.

I also thought about resetting wakeAt where a fall begins, in the ragdolled-by-others entry and in Trip. The first would be redundant, because the downAt comparison already makes stale stamps harmless. The second sits outside this file. The comparison against downAt is the more robust guard either way, since it does not depend on every entry path remembering a reset.

There are some edge cases. If trip.limp is tuned to 0.5 or below in the middle of a fall, the re-limp only ragdolls and leaves limp false, so woken goes false and the body simply stands once still. Its joints are already on and Limp(false) will not turn them on again, which is what we want. If trip.limp stays above 0.5, the re-limp shuts the rig and sets limp true, and the normal wake runs again. A clone that was never limp skips all of this as before. The minimum time down is unaffected, because a body can only be woken after downFor has already passed for this fall.

Nothing changes for callers. Limp keeps its signature, and NetPuppet and Social still call Limp(true) to knock a clone over. DownStep still returns true while down and false on the frame rising ends. The existing lab messages stay as they are, and there is one new event when a woken body is knocked limp again.

A test should pin down four things. First, one call to TurnOnRig per wake, and none from Limp(false) after a wake. Second, that grabbing a woken body within the held window shuts it down and clears wakeAt. Third, that the body then needs a fresh trip.wake beat after it settles, so with the example above it stands at 5.85 s rather than 5.5 s. Fourth, that a body held past downFor + 6 stands without flickering between limp and awake.

With the comments updated, the Limp note now says that waking clears the flag. The wake comment now says the rig is turned on once.

@@ -148,10 +148,14 @@
         var p = rig.physicsRig;
         if (p == null) return;
         // The joints are shut down only when trip.limp is above 0.5. The limp flag records this,
-        // so getting up turns the rig back on only when it was really shut.
+        // so getting up turns the rig back on only when it was really shut and no wake has
+        // turned it back on already (waking clears the flag).
         bool shut = Tuning.F("trip.limp", 1f) > 0.5f;
         if (on)
         {
+            // Going limp again undoes any wake: the beat before standing starts over once it lies
+            // still.
+            wakeAt = -1f;
             if (shut) { p.ShutdownRig(); limp = true; }   // the joints stop resisting: the whole body goes limp
             p.RagdollRig();
             return;
@@ -208,11 +212,30 @@
             }
             // a minimum time down, then lying still; a body the player is holding stays down
             // up to 6s longer.
-            if (Time.time - downAt < downFor || !still || (held && Time.time - downAt < downFor + 6f)) return true;
-            if (limp)
-            {
-                // A limp body is turned back on first, then held still for a beat before it stands.
-                if (wakeAt < 0f) { try { rig.physicsRig.TurnOnRig(); } catch (Exception) { } wakeAt = Time.time; Calm(0f); return true; }
+            bool stay = Time.time - downAt < downFor || !still || (held && Time.time - downAt < downFor + 6f);
+            // Woken means the joints were turned back on during this fall: a wake left over from
+            // an earlier fall is older than downAt and does not count.
+            bool woken = wakeAt >= 0f && wakeAt >= downAt;
+            if (woken && stay)
+            {
+                // Moved or taken hold of after waking: the joints would hold stiff while it is
+                // dragged about, so it goes limp again and waits for a fresh beat once still.
+                try { Limp(true); } catch (Exception) { }
+                wakeAt = -1f;
+                Lab.Event("trip: moved while waking: limp again");
+                return true;
+            }
+            if (stay) return true;
+            if (limp || woken)
+            {
+                // A limp body is turned back on first, once, then held still for a beat before it stands.
+                if (!woken)
+                {
+                    try { rig.physicsRig.TurnOnRig(); } catch (Exception) { }
+                    // The joints are on now: getting up must not turn them on a second time.
+                    limp = false;
+                    wakeAt = Time.time; Calm(0f); return true;
+                }
                 if (Time.time - wakeAt < Tuning.F("trip.wake", 0.35f)) { Calm(0f); return true; }    // then frozen for a beat
             }
             // This is reset so that the next fall waits for its own wake again.
